The compass only looks right on a square control. When the control is taller or wider than it is high, the outline becomes an ellipse, but the dashes, labels and heading ticks are still placed on a circle whose radius comes from the width alone. On a wide control the dashes run off the top and bottom. On a tall control the needles grow with the control's height and cut through the labels, and the turning-mode lines reach far past the dial. The dial should stay round and centered, with every mark inside it, at any size. Square controls must look exactly as they do now.

Today PaintSelf, DrawAzimut and DrawNavigation each build the same box. They start from the client rectangle, move it 3 pixels from the left and 13 from the top, and take 26 pixels off both the width and the height. The ellipse outline and the inner outline are drawn straight into that box. Radius, however, is (bounds.Right - bounds.Left) / 2, so it depends on the width only, and CenterX and CenterY are the box's midpoints. The dashes and labels therefore always lie on a circle of that width-based radius, while the outline follows the box's real shape. The two agree only when the box is square, and the box is square only when the control is.

The needles have a second problem. Their lengths are not based on Radius at all, but on cY, the rounded vertical center in control coordinates. The fixed-mode heading needle is cY / 2, the fixed-mode course needle is cY - 4, the turning-mode course line is cY - cCompassDashsLenght, and the turning-mode heading line runs from the center to y = cCompassDashsLenght. On a square control cY is about Radius + 13, so these lengths look reasonable. Once the control is taller than it is wide, cY keeps growing while Radius stays fixed.

Take a control 200 wide and 400 high. The box runs from 3 to 177 across and from 13 to 387 down. Radius is 87, CenterY is 199.5 and cY is 200. The outline is a 174 by 374 ellipse, but the dashes form a circle from about y = 113 to y = 287 inside it. The fixed heading needle is 100 pixels long, which passes the label anchors at Radius - 28 = 59 and the inner ends of the long dashes at 71. In turning mode the heading line runs 192 pixels up to y = 8.

Now take a control 400 wide and 200 high. Radius becomes 187 and CenterY is 99.5, so the topmost dash sits near y = -87, off the control entirely, and so do the top and bottom labels.

The fix is to give all three methods one dial box that is square. I start from the same inset box, take the shorter of its width and height as the side, and center a square of that side inside it. Everything that is computed from the box today stays as it is: CenterX, CenterY, Radius with its integer division, cX and cY, the inner outline 8 pixels in, and the hub. Because the box is square, the outline is a true circle. Radius is half its side, so the dashes, labels and ticks sit on that outline. The existing comment in DrawAzimut, which says the marks match the outline only when the box is square, stops being a caveat and becomes the rule.

I put the box computation in a single private helper rather than copying the new square-cutting lines into the three methods. The DrawAzimut comment already warns that the erase strokes miss the old mark by a pixel if the geometry differs from PaintSelf. A fourth hand-kept copy would invite exactly that drift. The 13-pixel top margin is now needed both in the helper and where the needles are measured, so I give it a field next to cCompassAccountDistance instead of repeating the literal.

For the needles I want square controls to stay pixel for pixel the same, so I cannot simply switch to a formula based on Radius. A formula such as Radius + 13 matches cY for a 200-pixel control but not for every size. At 199 pixels, Radius is 86 while CenterY is 98.5, which rounds to even and gives cY = 98, not 99. Instead I measure how far the helper moved the dial down, as shiftY = bounds.Top - 13, and use reach = cY - shiftY wherever cY was used as a length. On a square control shiftY is 0 and reach equals cY exactly, so every needle keeps its current length, rounding quirks included.

On a tall control, reach is the distance the center would have from the top if the dial sat at the normal top margin. The turning-mode heading line now ends at shiftY + cCompassDashsLenght, which is y = 8 on a square control. In general it ends reach - 8 pixels above the center, the same length as the turning-mode course line.

With the new lines, the 200 by 400 control gives a dial box from 3 to 177 across and from 113 to 287 down. CenterY is still 199.5 and cY is still 200, but shiftY is 100 and reach is 100. The heading needle is 50 pixels, the turning-mode lines are 92, and the outline is a circle of radius 87 that matches the dashes. That is the same picture as a 200 by 200 control, moved down 100 pixels.

The 400 by 200 control gives a box from 103 to 277 across. CenterX is 189.5, so cX is 190, Radius is 87 and shiftY is 0. The dial sits in the middle and none of it goes off the edges.

Wide controls never shift vertically, so reach stays cY for them. That is correct, because cY was already tied to the dial's vertical position. For square controls the helper returns exactly the box built today: side equals both dimensions, and both offsets are zero. OnPaint still fills and borders the whole client area, so the strips beside or above the dial simply show the background color.

DrawNavigation's fixed-mode block can currently only run if fFixMode is true while DrawCourse is true. The DrawCourse setter always makes those two opposite, so the block never runs. I still switch it to the shared box and to reach. The task is about one geometry everywhere, and leaving a stale copy would bring the mismatch back if that path is ever reached. Its course needle stays at reach / 2, as it was at cY / 2, because changing it is a separate matter.

I also update the comments that describe the numbers. These are the DrawAzimut notes about the width-only radius and the needle length "whatever Radius is", the PaintSelf note about the shared inset, and the turning-mode notes that give cY - 8 and y = 8. Public members, property behavior and the order in which things are drawn do not change. The form that sets Azimut, Course, Dist and DrawCourse and calls DrawAzimut and DrawNavigation therefore gets the same results on a square control.

A test should render the control with DrawToBitmap at 200 by 200 and check that the heading needle and the outline land where they do now. It should then render at 200 by 400 and check two things. First, a pixel on the vertical center line just above where the dial starts, around y = 100, is background colored in fixed mode. Second, the outline crosses the center column at about y = 113 rather than at y = 13.

@@ -66,6 +66,11 @@
         /// How far inside the outer rim, in pixels, each label is centered.
         /// </summary>
         private int cCompassAccountDistance = 28;
+        /// <summary>
+        /// Top margin in pixels of the inset box the dial is cut from. Needle lengths are
+        /// measured as if the dial sat at this margin, whatever its real position.
+        /// </summary>
+        private int cCompassTopInset = 13;
 
         /// <summary>
         /// Twelve label steps with fArcMultiplier dashes each give 12 × 6 = 72 dashes, one every 5
@@ -259,6 +264,30 @@
             }
         }
 
+        /// <summary>
+        /// Box the dial is drawn in: the client area moved 3 pixels from the left and
+        /// cCompassTopInset from the top, with 26 pixels off the width and height, then cut to a
+        /// square of the shorter side and centered in what is left. PaintSelf, DrawAzimut and
+        /// DrawNavigation all take their geometry from it.
+        /// </summary>
+        private Rectangle CalcDialBounds()
+        {
+            Rectangle bounds = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
+            bounds.X = bounds.Left + 3;
+            bounds.Y = bounds.Top + cCompassTopInset;
+            bounds.Width = bounds.Width - 26;
+            bounds.Height = bounds.Height - 26;
+
+            // A square box keeps the outline a circle, so it matches the dashes and labels placed
+            // at Radius around the center. A square control gets the inset box unchanged.
+            int side = Math.Min(bounds.Width, bounds.Height);
+            bounds.X = bounds.X + (bounds.Width - side) / 2;
+            bounds.Y = bounds.Y + (bounds.Height - side) / 2;
+            bounds.Width = side;
+            bounds.Height = side;
+            return bounds;
+        }
+
         public void DrawAzimut()
         {
             // Nothing is drawn while no heading has been set.
@@ -268,24 +297,24 @@
                 {
                     // The box and center must be worked out exactly as in PaintSelf. Otherwise the
                     // erase strokes miss the old mark by a pixel and leave traces.
-                    Rectangle bounds = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
-                    bounds.X = bounds.Left + 3;
-                    bounds.Y = bounds.Top + 13;
-                    bounds.Width = bounds.Width - 26;
-                    bounds.Height = bounds.Height - 26;
-
-                    // The integer sum is halved before 0.5 is taken off. For example, with a width
-                    // of 200 the box runs from 3 to 177, so CenterX is 89.5.
+                    Rectangle bounds = CalcDialBounds();
+
+                    // The integer sum is halved before 0.5 is taken off. For example, with a
+                    // 200 × 200 control the box runs from 3 to 177, so CenterX is 89.5.
                     double CenterX = (bounds.Left + bounds.Right) / 2 - 0.5;
-                    // With a height of 200 the box runs from 13 to 187, so CenterY is 99.5 and cY
-                    // rounds to 100.
+                    // The box also runs from 13 to 187 down, so CenterY is 99.5 and cY rounds to
+                    // 100.
                     double CenterY = (bounds.Top + bounds.Bottom) / 2 - 0.5;
-                    // Uses integer division of the width only, so a width of 200 gives Radius 87.
-                    // The outline in PaintSelf follows the full box, so the marks sit on it only
-                    // when the box is square.
+                    // The box is square, so half its side in integer division is the radius of
+                    // the outline in PaintSelf: 87 for a 200 × 200 control.
                     double Radius = (bounds.Right - bounds.Left) / 2;
                     int cX = (int)Math.Round(CenterX);
                     int cY = (int)Math.Round(CenterY);
+                    // shiftY is how far the dial was moved down to be centered, and reach is cY
+                    // less that shift. Needle lengths use reach, so a taller control does not
+                    // stretch them. For a square control reach equals cY.
+                    int shiftY = bounds.Top - cCompassTopInset;
+                    int reach = cY - shiftY;
 
                     int pR = 3;
                     // These strokes are drawn straight onto the screen, so the next OnPaint
@@ -304,9 +333,9 @@
                         // it does not cover the dashes.
                         Point sP = CalcPointAtCircle(CenterX, CenterY, Radius + 1, v);
                         Point eP = CalcPointAtCircle(CenterX, CenterY, Radius + 10, v);
-                        // Needle length is cY / 2 in integer math, so cY = 100 gives a 50-pixel
-                        // needle whatever Radius is.
-                        Point cP = CalcPointAtCircle(CenterX, CenterY, cY / 2, v);
+                        // Needle length is reach / 2 in integer math, so reach = 100 gives a
+                        // 50-pixel needle wherever the dial sits in the control.
+                        Point cP = CalcPointAtCircle(CenterX, CenterY, reach / 2, v);
                         mGraphics.DrawLine(pBackground, sP.X, sP.Y, eP.X, eP.Y);
                         mGraphics.DrawLine(pBackground, cX, cY, cP.X, cP.Y);
 
@@ -322,7 +351,7 @@
                     Double vD = azimut / 180 * Math.PI;
                     Point sPD = CalcPointAtCircle(CenterX, CenterY, Radius + 1, vD);
                     Point ePD = CalcPointAtCircle(CenterX, CenterY, Radius + 10, vD);
-                    Point cPD = CalcPointAtCircle(CenterX, CenterY, cY / 2, vD);
+                    Point cPD = CalcPointAtCircle(CenterX, CenterY, reach / 2, vD);
                     mGraphics.DrawLine(pDirection, sPD.X, sPD.Y, ePD.X, ePD.Y);
                     mGraphics.DrawLine(pDirection, cX, cY, cPD.X, cPD.Y);
 
@@ -359,17 +388,15 @@
             // because DrawAzimut draws nothing before that.
             if ((DrawCourse == true) && (course >= 0) && (fFixMode == true))
             {
-                Rectangle bounds = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
-                bounds.X = bounds.Left + 3;
-                bounds.Y = bounds.Top + 13;
-                bounds.Width = bounds.Width - 26;
-                bounds.Height = bounds.Height - 26;
+                Rectangle bounds = CalcDialBounds();
 
                 double CenterX = (bounds.Left + bounds.Right) / 2 - 0.5;
                 double CenterY = (bounds.Top + bounds.Bottom) / 2 - 0.5;
                 double Radius = (bounds.Right - bounds.Left) / 2;
                 int cX = (int)Math.Round(CenterX);
                 int cY = (int)Math.Round(CenterY);
+                int shiftY = bounds.Top - cCompassTopInset;
+                int reach = cY - shiftY;
 
                 Graphics mGraphics = this.CreateGraphics();
 
@@ -380,7 +407,7 @@
                     Double v = oldcourse / 180 * Math.PI;
                     Point sP = CalcPointAtCircle(CenterX, CenterY, Radius + 1, v);
                     Point eP = CalcPointAtCircle(CenterX, CenterY, Radius + 10, v);
-                    Point cP = CalcPointAtCircle(CenterX, CenterY, cY / 2, v);
+                    Point cP = CalcPointAtCircle(CenterX, CenterY, reach / 2, v);
                     mGraphics.DrawLine(pBackground, sP.X, sP.Y, eP.X, eP.Y);
                     mGraphics.DrawLine(pBackground, cX, cY, cP.X, cP.Y);
                 }
@@ -389,7 +416,7 @@
                 Double vD = course / 180 * Math.PI;
                 Point sPD = CalcPointAtCircle(CenterX, CenterY, Radius + 1, vD);
                 Point ePD = CalcPointAtCircle(CenterX, CenterY, Radius + 10, vD);
-                Point cPD = CalcPointAtCircle(CenterX, CenterY, cY / 2, vD);
+                Point cPD = CalcPointAtCircle(CenterX, CenterY, reach / 2, vD);
                 mGraphics.DrawLine(pDirection, sPD.X, sPD.Y, ePD.X, ePD.Y);
                 mGraphics.DrawLine(pDirection, cX, cY, cPD.X, cPD.Y);
 
@@ -409,21 +436,19 @@
             TotalArcAccCount = fArcMultiplier * fArcAccCount;
             DashsStep = 2 * Math.PI / TotalArcAccCount;
 
-            // Same inset as in DrawAzimut and DrawNavigation: 3 pixels from the left, 13 from the
-            // top, and 26 pixels off the width and height.
-            Rectangle bounds = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
-
-            bounds.X = bounds.Left + 3;
-            bounds.Y = bounds.Top + 13;
-            bounds.Width = bounds.Width - 26;
-            bounds.Height = bounds.Height - 26;
-
+            // Same dial box as in DrawAzimut and DrawNavigation: the inset client area cut to a
+            // centered square, so the outline is a circle of Radius around the center.
+            Rectangle bounds = CalcDialBounds();
 
             double CenterX = (bounds.Left + bounds.Right) / 2 - 0.5;
             double CenterY = (bounds.Top + bounds.Bottom) / 2 - 0.5;
             double Radius = (bounds.Right - bounds.Left) / 2;
             int cX = (int)Math.Round(CenterX);
             int cY = (int)Math.Round(CenterY);
+            // Needle lengths come from reach, which is cY less the distance the dial was moved
+            // down to be centered. For a square control shiftY is 0 and reach is cY.
+            int shiftY = bounds.Top - cCompassTopInset;
+            int reach = cY - shiftY;
 
             // Fixed mode starts dash 0 at the top. Turning mode starts it at minus the heading so
             // the heading comes out on top. For azimut 90 the start is -π/2, which puts N on the
@@ -551,15 +576,16 @@
                 if (!fFixMode)
                 {
                     // In turning mode the heading is always straight up. The line runs from the
-                    // center to y = 8, near the top of the control, not to the rim.
-                    mGraphics.DrawLine(pDirection, cX, cY, cX, cCompassDashsLenght);
+                    // center to y = shiftY + 8, which is y = 8 for a square control, so it is
+                    // reach - 8 pixels long and passes the rim.
+                    mGraphics.DrawLine(pDirection, cX, cY, cX, shiftY + cCompassDashsLenght);
                 }
                 else
                 {
                     Double v = azimut / 180 * Math.PI;
                     Point sP = CalcPointAtCircle(CenterX, CenterY, Radius + 1, v);
                     Point eP = CalcPointAtCircle(CenterX, CenterY, Radius + 10, v);
-                    Point cP = CalcPointAtCircle(CenterX, CenterY, cY / 2, v);
+                    Point cP = CalcPointAtCircle(CenterX, CenterY, reach / 2, v);
                     mGraphics.DrawLine(pDirection, sP.X, sP.Y, eP.X, eP.Y);
                     mGraphics.DrawLine(pDirection, cX, cY, cP.X, cP.Y);
                 }
@@ -578,9 +604,10 @@
                 {
                     // The dial is turned by -azimut, so the course is drawn relative to the
                     // heading: azimut 90 and course 135 give 45 degrees, toward the upper right.
-                    // The line length is cY - 8, which is 92 pixels for cY = 100.
+                    // The line length is reach - 8, which is 92 pixels for reach = 100, the same
+                    // as the heading line.
                     Double v = (course - azimut) / 180 * Math.PI;
-                    Point ePD = CalcPointAtCircle(CenterX, CenterY, cY - cCompassDashsLenght, v);
+                    Point ePD = CalcPointAtCircle(CenterX, CenterY, reach - cCompassDashsLenght, v);
                     mGraphics.DrawLine(pDirection, cX, cY, ePD.X, ePD.Y);
                 }
                 else
@@ -588,9 +615,9 @@
                     Double v = course / 180 * Math.PI;
                     Point sPD = CalcPointAtCircle(CenterX, CenterY, Radius + 1, v);
                     Point ePD = CalcPointAtCircle(CenterX, CenterY, Radius + 10, v);
-                    // Fixed mode draws the outer tick and a needle of length cY - 4, longer than
-                    // the cY / 2 heading needle.
-                    Point cPD = CalcPointAtCircle(CenterX, CenterY, cY - 4, v);
+                    // Fixed mode draws the outer tick and a needle of length reach - 4, longer
+                    // than the reach / 2 heading needle.
+                    Point cPD = CalcPointAtCircle(CenterX, CenterY, reach - 4, v);
                     mGraphics.DrawLine(pDirection, sPD.X, sPD.Y, ePD.X, ePD.Y);
                     mGraphics.DrawLine(pDirection, cX, cY, cPD.X, cPD.Y);
                 }
